Filter entries pick their text, border and background colors by the current theme, but only a change of the checked state announces new colors, and never the text color. After a theme switch, entries already on screen keep old colors, and toggling one can mix both themes: dark background, light-theme text. Pages need a way to make an entry announce its colors again, through a public `RefreshColors()` method, and toggling an entry should bring all three up to date. The theme and resource lookup, written out separately for each color, should live in one place. Colors chosen today stay the same.

The three color getters work out their value on every read. Each one compares `DisplayLaboratory.CurrentTheme` with `ApplicationTheme.Light` where the theme matters, picks a resource key, and asks `Application.Current.Resources` for it. So the values themselves are never stale: whoever reads them after a theme switch gets the right answer. The trouble is that a bound view reads a property again only when it is told to, and this class says so in just one place.

That place is the `IsChecked` setter, which raises notices for `BorderColor` and `BackgroundColor` and nothing else. For the checked flag alone that is correct, because the text color doesn't depend on it. The theme is a second input to all three colors, though, and no notice is tied to it. An entry that lives through a theme switch therefore keeps whatever its view last read, and nothing in the class lets a page ask for better.

The worst case is a partial update. Take an unchecked entry first shown in the light theme: text from `COLOR_BLACK`, border from `COLOR_BACKGROUND_LT_BOLD`, transparent background. The theme turns dark and the user taps the entry. The setter announces border and background, which are read again as `COLOR_BOOKMARKBLUE` and `COLOR_BACKGROUND_DT_LIGHT`. The text gets no notice, so it stays at `COLOR_BLACK` on a background chosen for the dark theme, which is probably hard to read.

With the new behavior the same tap also announces `TextColor`, so the view reads it again and gets `COLOR_WHITE`. If the page calls `RefreshColors()` right after the switch, the unchecked entry moves to `COLOR_WHITE` text and a `COLOR_BACKGROUND_DT_LIGHT` border before anyone touches it, and its background stays transparent. Both routes end in one theme, because all three notices always go out together and each getter asks for the current theme when it is read.

I want the notices in a single public method, with the setter calling it. The setter could simply gain a third `OnPropertyChanged` call, but that repairs an entry only once it is tapped, and every other entry would keep its old colors. A separate method for theme changes beside an unchanged setter would leave two lists of color names to keep in step, and the mixed case above would still be there for any page that forgets to call it.

Having the entry subscribe to a theme event itself is tempting, since no page would have to remember anything. I decide against it. A long-lived source would then hold a reference to every entry, and the entries would need some point at which to unsubscribe. The filter lists are built in bulk from drink packs, models and descriptions, so that could add up. Whether `DisplayLaboratory` offers such an event also still has to be checked. A plain method leaves the timing to the page, which probably knows when the theme changes.

Raising one notice with an empty property name, meaning that everything changed, would be shorter. It would also make views read the text and the visibility again, though neither depends on the theme. Naming the three colors says exactly what is affected and fits the way the setter already uses `nameof`. The border and background keep their order, with the text color last, so anything watching those two sees them arrive as it does now.

The lookups deserve attention in the same pass, since the theme rule is what this work is about. The light-or-dark choice is spelled out three times, and the `TryGetValue` block with its cast and its `Color.Transparent` fallback four times, twice within the border getter. Splitting this into two small private helpers fits how the getters differ: one fetches a key, the other chooses between a light and a dark key and passes the result on. The getters then show only which keys they use.

The checked border is the reason for two helpers rather than one. It uses `COLOR_BOOKMARKBLUE` whatever the theme is, so it goes straight to the plain lookup instead of passing the same key twice. The checked background keeps its pair of `COLOR_BOOKMARKBLUE_THIN` and `COLOR_BACKGROUND_DT_LIGHT`, and an unchecked background still falls through to `Color.Transparent` with no lookup at all.

The fallback has to survive the move intact. Suppose `COLOR_WHITE` is missing from the resources in the dark theme: the text getter now finds nothing and returns `Color.Transparent`, and through the shared helper it does the same. A resource that exists but isn't a `Color` still fails on the cast, as it does today. The remark about missing keys belongs with the helper, where it covers every color at once.

Two comments stop being true and need rewording. The one in the setter says notices go only to two color properties because their values come from the flag; it should now explain why the text color is included although the flag doesn't affect it. The header says a tap raises notices for border and background, so it should speak of all three colors and mention the refresh. I leave the setter without an equality check: assigning the same value raises notices today, and it should go on doing so.

For callers, the constructor and the existing properties keep their shape, so the code that wraps each model in an entry goes on working unchanged. What they can notice is one additional `TextColor` notice whenever `IsChecked` is set, and the new method. A handler that counts notices would see three where it saw two. For a bound view the only cost is one more property read and resource lookup. The pages still have to call the refresh after a theme switch, and that is separate work.

A test should subscribe to the entry's change notices, set `IsChecked`, and expect the names of all three colors, then call `RefreshColors()` and expect the same three with the flag unchanged. A second should walk both themes and both checked states against a resource dictionary with distinct colors per key and compare every getter with the keys named above. A third should leave a key out and expect `Color.Transparent`. Together these pin the selection rules as well as the notices.

@@ -2,7 +2,8 @@
  * Wraps one named data item as a checkable, hideable filter-list entry keyed by a caller-supplied
  * UID. Each read of a color property looks up an application resource key chosen by the current
  * theme and checked state. Tapping runs OnClickCommand, which flips IsChecked, raises change
- * notices for the border and background colors, and then starts OnClickAction on a separate task.
+ * notices for all three colors, and then starts OnClickAction on a separate task. RefreshColors
+ * raises the same notices without touching IsChecked, for use after a theme switch.
  */
 using BarBack.Common.Enum;
 using BarBack.Common.Interface;
@@ -34,14 +35,7 @@
 		{
 			get
 			{
-				string colorID = DisplayLaboratory.CurrentTheme == ApplicationTheme.Light ? "COLOR_BLACK" : "COLOR_WHITE";
-				// A missing resource key falls back to Transparent instead of throwing, and the
-				// other two colors do the same.
-				if (Application.Current.Resources.TryGetValue(colorID, out object color))
-				{
-					return (Color)color;
-				}
-				return Color.Transparent;
+				return GetThemeColor("COLOR_BLACK", "COLOR_WHITE");
 			}
 		}
 		public Color BorderColor
@@ -50,22 +44,11 @@
 			{
 				if (IsChecked)
 				{
-					string colorID = "COLOR_BOOKMARKBLUE";
-					if (Application.Current.Resources.TryGetValue(colorID, out object color))
-					{
-						return (Color)color;
-					}
-				}
-				else
-				{
-					string colorID = DisplayLaboratory.CurrentTheme == ApplicationTheme.Light ? "COLOR_BACKGROUND_LT_BOLD" : "COLOR_BACKGROUND_DT_LIGHT";
-					if (Application.Current.Resources.TryGetValue(colorID, out object color))
-					{
-						return (Color)color;
-					}
+					// The checked border uses the same resource in both themes.
+					return GetResourceColor("COLOR_BOOKMARKBLUE");
 				}
 
-				return Color.Transparent;
+				return GetThemeColor("COLOR_BACKGROUND_LT_BOLD", "COLOR_BACKGROUND_DT_LIGHT");
 			}
 		}
 		public Color BackgroundColor
@@ -76,11 +59,7 @@
 				{
 					// Only a checked item gets a background, so unchecked items stay transparent
 					// in both themes.
-					string colorID = DisplayLaboratory.CurrentTheme == ApplicationTheme.Light ? "COLOR_BOOKMARKBLUE_THIN" : "COLOR_BACKGROUND_DT_LIGHT";
-					if (Application.Current.Resources.TryGetValue(colorID, out object color))
-					{
-						return (Color)color;
-					}
+					return GetThemeColor("COLOR_BOOKMARKBLUE_THIN", "COLOR_BACKGROUND_DT_LIGHT");
 				}
 
 				return Color.Transparent;
@@ -98,11 +77,11 @@
 			}
 			set
 			{
-				// Change notices go only to the two color properties, because their values come
-				// from this flag.
+				// Border and background come from this flag. The text color depends only on the
+				// theme, but it is announced too, so that a toggle after a theme switch can't
+				// leave the entry with colors from both themes.
 				m_IsChecked = value;
-                OnPropertyChanged(nameof(BorderColor));
-                OnPropertyChanged(nameof(BackgroundColor));
+				RefreshColors();
             }
 		}
 
@@ -121,6 +100,34 @@
 			// passes Task a non-null delegate.
 			OnClickAction = new Action(() => { });
         }
+
+		// Announces every color that depends on the theme or the checked state, so that bound views
+		// read them again. Call this on each living entry after the application theme has changed;
+		// the entry doesn't watch the theme by itself.
+		public void RefreshColors()
+		{
+			OnPropertyChanged(nameof(BorderColor));
+			OnPropertyChanged(nameof(BackgroundColor));
+			OnPropertyChanged(nameof(TextColor));
+		}
+
+		// The theme is read on every call, so a color is never older than its last read.
+		private Color GetThemeColor(string lightColorID, string darkColorID)
+		{
+			bool isLight = DisplayLaboratory.CurrentTheme == ApplicationTheme.Light;
+			return GetResourceColor(isLight ? lightColorID : darkColorID);
+		}
+
+		// A missing resource key falls back to Transparent instead of throwing.
+		private Color GetResourceColor(string colorID)
+		{
+			if (Application.Current.Resources.TryGetValue(colorID, out object color))
+			{
+				return (Color)color;
+			}
+			return Color.Transparent;
+		}
+
         private void OnClick()
 		{
 			// The flag flips before the action starts, so the action reads the new state; the task
